The Sanitize levels are only tested in the component's default export mode, yet the analytical and physical modes build their output along different paths. A mode that forgot to apply the level could publish a project name, client name or internal notes without any test noticing. The present test also solves the levels in the order full, light, strict. A component that blanked the caller's own BuildingData while sanitizing would still pass. Coverage should confirm that every export mode honours every Sanitize level, and that sanitizing leaves the BuildingData passed in untouched.

The Sanitize test builds the small office from Building() and fills in project name, client name, notes and structure type. It then solves E06 three times through a local function, Metadata(int level). That function passes only BuildingData and Sanitize, so every solve runs in whatever mode the component uses by default. The three resulting dictionaries are compared field by field: level 0 keeps everything, level 1 blanks notes, and level 2 also blanks the project and client names. Structure type "S" survives every level.

The rest of the file shows that modes 0, 1 and 2 build quite different collections. Mode 1 adds a Structural Model and drops walls. Mode 2 uses meshes and drops point loads. ConvertsGeneratedBuildingForPublish shows that mode 1 writes its own entries such as mbp_export_mode into the same Properties dictionary that carries mbp_metadata. So the metadata reaches the output next to mode-specific work, and nothing checks that sanitization happens in the analytical and physical modes. That is the gap. For a feature whose whole purpose is to keep names and notes out of a publish, it is the wrong place to trust.

There is a second, quieter weakness. Because full is read first and strict last, a component that sanitized by overwriting data.Metadata in place would still pass. The level-0 dictionary was captured before the damage. In a Grasshopper definition the same BuildingData object feeds other components, so an in-place blank would silently remove the project name from everything downstream. I want an explicit check that, after a strict solve, the caller's object still holds "Tower A", "Client Co" and "internal notes".

To test every mode cleanly, the local function has to become a shared helper that takes the data, the level and an optional mode. I make the mode an int? that defaults to null, and I add the Mode input only when a value is given. That keeps the existing test meaningful exactly as it is: it still exercises the default mode without assuming what that default is. I build the inputs as a list of (string, object) tuples and pass them as an array. GhSolve.Solve is probably declared with a params array of that tuple shape, since the existing calls mix string and int values in one argument list. The result is read the same way as today: Out1 on "Properties", then the "mbp_metadata" entry.

I considered adding a sanitize parameter to the existing Convert helper instead. Convert returns the Speckle root collection, though, and the metadata lives in the Properties output, so Convert would need a second return value or a second solve. A separate Metadata helper beside Convert keeps each helper returning one thing.

The four-field comparison appears three times today and would appear three more times in the new test. So I pull it into a small Fields helper that returns projectName, clientName, notes and structureType in that order. The existing assertions keep their expected arrays and their meaning; only the actual side is built by the helper, so no check is loosened. The metadata setup moves into BuildingWithMetadata(), which both tests share. Building() itself stays as it is for the other tests.

The new case is a Theory with InlineData for modes 0, 1 and 2. For each mode it asserts all three levels. Take mode 1, the analytical mode. Today nothing solves it with a Sanitize input. Under the new test, level 2 must yield { "", "", "", "S" }, level 1 must yield { "Tower A", "Client Co", "", "S" }, and level 0 the full four values. If any mode's path skipped sanitizing, the level-2 row would come back with "Tower A" in first place and the case for that mode alone would fail. That points straight at the offending mode.

One edge case is level 0 itself. Asserting it in every mode also pins down that no mode sanitizes too eagerly. For example, a mode should not blank notes when asked for the full metadata. Structure type surviving level 2 in every mode is worth keeping as well, because it is the one field the existing comment promises stays at every level.

The mutation check goes at the end of the existing test, after the strict solve. By then all three levels have run against the same data object. At that point data.Metadata.Project_Name, Client_Name and Notes must still equal the values set in BuildingWithMetadata(). Structure type is not in that check because no level blanks it, so it could not reveal a mutation.

Nothing outside the test file changes. No component behaviour is assumed beyond what the existing tests already rely on: the Mode and Sanitize input names, the Properties output and the metadata keys. Each InlineData row uses a fresh BuildingWithMetadata(), so one mode's solve cannot influence another's through shared state.

@@ -99,29 +99,34 @@
         [Fact]
         public void SanitizeLevelsBlankWhatTheyShould()
         {
-            var data = Building();
-            data.Metadata.Project_Name = "Tower A";
-            data.Metadata.Client_Name = "Client Co";
-            data.Metadata.Notes = "internal notes";
-            data.Metadata.Structure_Type = "S";
-
-            // Solves E06 at one Sanitize level and returns the metadata dictionary from its
-            // properties.
-            Dictionary<string, object> Metadata(int level) => (Dictionary<string, object>)((Dictionary<string, object>)GhSolve.Out1(
-                GhSolve.Solve<Comp_E06_BuildingDataToSpeckle>(("BuildingData", data), ("Sanitize", level)), "Properties"))["mbp_metadata"];
-
-            var full = Metadata(0);
-            var light = Metadata(1);
-            var strict = Metadata(2);
-            Assert.Equal(new object[] { "Tower A", "Client Co", "internal notes", "S" },
-                new[] { full["projectName"], full["clientName"], full["notes"], full["structureType"] });
+            var data = BuildingWithMetadata();
+
+            var full = Metadata(data, 0);
+            var light = Metadata(data, 1);
+            var strict = Metadata(data, 2);
+            Assert.Equal(new object[] { "Tower A", "Client Co", "internal notes", "S" }, Fields(full));
             // Level 1 blanks only the notes.
-            Assert.Equal(new object[] { "Tower A", "Client Co", "", "S" },
-                new[] { light["projectName"], light["clientName"], light["notes"], light["structureType"] });
+            Assert.Equal(new object[] { "Tower A", "Client Co", "", "S" }, Fields(light));
             // Level 2 also blanks project and client names; structure type survives at every
             // level.
-            Assert.Equal(new object[] { "", "", "", "S" },
-                new[] { strict["projectName"], strict["clientName"], strict["notes"], strict["structureType"] });
+            Assert.Equal(new object[] { "", "", "", "S" }, Fields(strict));
+            // Sanitizing applies to what is published; the BuildingData passed in keeps its values.
+            Assert.Equal(new[] { "Tower A", "Client Co", "internal notes" },
+                new[] { data.Metadata.Project_Name, data.Metadata.Client_Name, data.Metadata.Notes });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SanitizeAppliesInEveryMode(int mode)
+        {
+            var data = BuildingWithMetadata();
+            // Each mode builds its own collections, but the metadata it publishes goes through the
+            // same Sanitize levels.
+            Assert.Equal(new object[] { "Tower A", "Client Co", "internal notes", "S" }, Fields(Metadata(data, 0, mode)));
+            Assert.Equal(new object[] { "Tower A", "Client Co", "", "S" }, Fields(Metadata(data, 1, mode)));
+            Assert.Equal(new object[] { "", "", "", "S" }, Fields(Metadata(data, 2, mode)));
         }
 
         [Fact]
@@ -162,6 +167,32 @@
             return data;
         }
 
+        /// <summary>The Building() model with project name, client name, notes and structure type filled in.</summary>
+        private static BuildingData BuildingWithMetadata()
+        {
+            var data = Building();
+            data.Metadata.Project_Name = "Tower A";
+            data.Metadata.Client_Name = "Client Co";
+            data.Metadata.Notes = "internal notes";
+            data.Metadata.Structure_Type = "S";
+            return data;
+        }
+
+        /// <summary>
+        /// Solves E06 at one Sanitize level and returns the metadata dictionary from its properties.
+        /// Without a mode the component's default mode is used.
+        /// </summary>
+        private static Dictionary<string, object> Metadata(BuildingData data, int level, int? mode = null)
+        {
+            var inputs = new List<(string, object)> { ("BuildingData", data), ("Sanitize", level) };
+            if (mode.HasValue)
+            {
+                inputs.Add(("Mode", mode.Value));
+            }
+            var e06 = GhSolve.Solve<Comp_E06_BuildingDataToSpeckle>(inputs.ToArray());
+            return (Dictionary<string, object>)((Dictionary<string, object>)GhSolve.Out1(e06, "Properties"))["mbp_metadata"];
+        }
+
         private static SpeckleRootCollectionWrapper Convert(BuildingData data, int mode) =>
             (SpeckleRootCollectionWrapper)GhSolve.Out1(GhSolve.Solve<Comp_E06_BuildingDataToSpeckle>(("BuildingData", data), ("Mode", mode)), "Speckle");
 
@@ -174,5 +205,9 @@
             root.Elements.OfType<SpeckleCollectionWrapper>().Single(c => c.Name == name).Elements.OfType<SpeckleDataObjectWrapper>().Select(w => w.DataObject).ToList();
 
         private static int[] Counts(SpeckleCollectionWrapper root, params string[] names) => names.Select(n => Objects(root, n).Count).ToArray();
+
+        /// <summary>Project name, client name, notes and structure type, in that order.</summary>
+        private static object[] Fields(Dictionary<string, object> metadata) =>
+            new[] { metadata["projectName"], metadata["clientName"], metadata["notes"], metadata["structureType"] };
     }
 }
